Code that opens a screen has no way to learn when that screen actually opens or closes. Show and Hide are protected hooks for subclasses, so an opener that must wait for a popup has to poll IsShow or be wired into that screen. Let outside code be told when a screen opens and when it closes, either every time or just for the next close. Showing an already open screen is not a new opening, and disposing an open screen counts as closing it. Disposal also drops all listeners. Existing screens and callers must behave as before.

The base class already has the two moments I care about. Showing activates the GameObject and runs the Show hook; Hiding runs the Hide hook and deactivates it. Both hooks are protected and virtual, so the only code that hears about either moment is the subclass itself. From outside, the only thing on offer is IsShow, which answers whether the GameObject exists and is active right now. It says nothing about when that changed.

That hurts the common case of one screen opening another and carrying on once it closes. The opener can ask IsShow every frame, or the popup can be taught about its opener. The first misses a close followed by a reopen between two checks, and the second ties two screens together for no good reason. Since every screen goes through Showing and Hiding, the base class is the natural place to report these moments once for all of them.

I add two events, onShown and onHidden, each passing the View, so that one handler can serve several screens and read viewName or layer. Beside them I add CallWhenHidden, which takes a plain callback and runs it on the next close only. Screens are probably kept and shown again after hiding, so an opener that used only the event would have to unsubscribe by hand or be called for later openings it had nothing to do with.

The tempting shortcut is to raise onShown at the end of Showing and onHidden at the end of Hiding with no state at all. That gives wrong answers on repeats. Showing on a screen that is already active runs the Show hook again with fresh data, and Hiding on an inactive one runs the Hide hook again. Neither is an opening or a closing. Testing IsShow does not settle it either: an instantiated prefab may well be active before anyone calls Showing, so a first Hiding would announce the close of a screen nobody opened. I therefore keep a private isOpen flag that only Showing sets and only a reported close clears.

The order on opening needs some thought. A listener to onShown should find the screen already filled from its data, so the event has to come after Show(data). But a Show hook may decide there is nothing to display and call Hiding on itself. If isOpen were set only after the hook, that inner Hiding would find the screen not open and stay silent, and whoever waits for the close would wait for good. So isOpen becomes true before the hook runs, and a second flag, shownPending, remembers that the opening still has to be announced.

With those two flags the self-closing case comes out sensibly. The inner Hiding clears both flags and reports the close; back in Showing, ReportShown finds nothing pending and says nothing. A listener sees onHidden without a preceding onShown, which I state in the comment on the event. The alternative, raising onShown before the hook, would pair them neatly but hand listeners a screen with stale contents, and a listener that closed it would then have Show run on an inactive object.

Take a concrete sequence: Showing(1), Showing(2), Hiding(), Hiding(). Under the present lines the Show hook runs with 1 and then with 2, the Hide hook runs twice, and nobody outside hears anything. Under the new lines the hooks run exactly the same way, in the same order with the same arguments, while onShown fires once, after the hook has handled 1, and onHidden fires once, during the first Hiding. The second Hiding finds isOpen false and reports nothing.

Dispose is the other way a screen ends. Today it destroys the GameObject and clears the fields without calling the Hide hook. I leave that alone, because running the hook there could surprise subclasses. A waiting opener still has to be released, though, so Dispose reports a close if the screen is open. For Showing() followed by Dispose(), today's result is silence; now onHidden fires once, and a second Dispose adds nothing. The report sits outside the null test on purpose: Unity treats an object destroyed elsewhere as null, and the screen must still count as closed then.

After that report, Dispose lets go of every listener, so a dead screen does not keep its openers reachable. A callback registered through CallWhenHidden on a screen that is not open at that point is dropped without running, since no close takes place; the comment on the method says so. MapBlackLandView overrides Dispose, so it gets this only if its override reaches the base method. It probably does, given that the base is what destroys the GameObject, but that is worth checking.

Re-entrancy matters because a close handler is likely to open something. ReportHidden settles its state first: both flags are cleared and the one-time callbacks are moved to a local before anything is invoked. A handler may therefore show the same screen again and get a proper new opening, and a callback that registers another one gets it on the following close. During Dispose the fields are already null, so a handler trying to reshow the screen achieves nothing.

One thing remains for callers to respect. UIManager calls view.Hiding() itself, so handlers run inside that call, possibly before the manager has finished its own bookkeeping. A handler that opens another screen through the manager re-enters it, and I would check that path before relying on it. Exceptions thrown by a handler also travel up to whoever called Showing or Hiding. I do not swallow them, as the hooks beside them behave the same way.

Tests should pin down the repeated sequence above with its single pair of events, a Show hook that hides its own screen and yields only onHidden, and Hiding before any Showing yielding nothing. They should also cover Dispose on an open and on a hidden screen, a CallWhenHidden callback running on the first of two closes only, and a handler that reshows the screen from onHidden. With no listeners attached, the new code only moves private flags, so existing screens should notice no difference.

@@ -3,6 +3,8 @@
  * flag, then hands it the instantiated prefab through SetPrefab, which runs the virtual Start and
  * Adaptive hooks once. Showing and Hiding wrap the Show and Hide hooks around activating the
  * GameObject. Dispose destroys the GameObject, after which Showing and Hiding do nothing.
+ * Code outside the screen can follow it through onShown and onHidden, or wait for a single close
+ * with CallWhenHidden. These report real openings and closings, not every Showing or Hiding call.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,24 @@
 	/// change.
 	/// </summary>
 	public bool isLanguageText = true;
+	/// <summary>
+	/// Raised after the Show hook when the screen opens. Showing an open screen again does not
+	/// raise it.
+	/// </summary>
+	public event Action<View> onShown;
+	/// <summary>
+	/// Raised once per opening, when the screen is hidden or is disposed while open. A screen that
+	/// closes itself inside its Show hook raises this without onShown.
+	/// </summary>
+	public event Action<View> onHidden;
+
+	// Callbacks for the next close only.
+	private Action hiddenOnce;
+	// Set by Showing and cleared by a reported close. The active state cannot stand in for it,
+	// because a prefab may be active before the first Showing.
+	private bool isOpen = false;
+	// True from an opening until onShown is raised for it.
+	private bool shownPending = false;
 
     public View()
     {
@@ -56,7 +76,13 @@
 		    }
 		    
 			mGameObject.SetActive(true);
+		    // Marked before the hook, so a hook that hides the screen still reports the close.
+		    if (!isOpen) {
+			    isOpen = true;
+			    shownPending = true;
+		    }
 		    Show(data);
+		    ReportShown();
 	    }
     }
     
@@ -66,6 +92,7 @@
 			// The Hide hook runs while the object is still active.
 			Hide();
 			mGameObject.SetActive(false);
+			ReportHidden();
 		}
 	}
 
@@ -76,11 +103,52 @@
 			UnityEngine.Object.Destroy(mGameObject);
             mGameObject = null;
 		}
+		// Disposing an open screen closes it for listeners, though the Hide hook does not run.
+		ReportHidden();
+		onShown = null;
+		onHidden = null;
+		hiddenOnce = null;
 	}
 
 	//是否显示
 	public bool IsShow() {
 		return (mGameObject != null && mGameObject.activeSelf);
+	}
+
+	/// <summary>
+	/// Runs the callback once, the next time the screen closes. It is dropped without running if
+	/// the screen is disposed while not open.
+	/// </summary>
+	public void CallWhenHidden(Action callback) {
+		hiddenOnce += callback;
+	}
+
+	private void ReportShown() {
+		// Nothing is pending when the screen was already open or its Show hook closed it.
+		if (!shownPending) {
+			return;
+		}
+		shownPending = false;
+		if (onShown != null) {
+			onShown(this);
+		}
+	}
+
+	private void ReportHidden() {
+		if (!isOpen) {
+			return;
+		}
+		// State is settled before any listener runs, so a listener may show the screen again.
+		isOpen = false;
+		shownPending = false;
+		Action once = hiddenOnce;
+		hiddenOnce = null;
+		if (onHidden != null) {
+			onHidden(this);
+		}
+		if (once != null) {
+			once();
+		}
 	}
 
     protected GameObject GetChildGO(string childName)
